The status, voucher type and series lists on the bulk-upload page can hold keyboard focus, but the page only accepts a choice made with the mouse. Enter on a highlighted entry should put it in its box, close the list and return focus to the box. Escape in an open list currently leaves the whole page; it should close just that list, leave the text as it is and return to the box. While an upload is running, Escape must still abort it. Up on the first entry should go back to the box with the list still open. Mouse picking stays as it is.

The page has three boxes, each with a popup and a list inside it, and the comment at the top says that moving into a list keeps its popup open. So a list is meant to be a place where the keyboard can be. What the page does once focus is there does not live up to that. The only handlers that write a selected item into a box are the three PreviewMouseLeftButtonUp handlers, and the summary above the status selection handler says so outright: text is committed only on mouse-up.

The other half of the gap is ListBox_PreviewKeyDown. It does nothing of its own; it passes the event straight to the page's key handler, and its comment names F2 and Escape as the keys that gain from this. Enter is not among them. Escape is, but with the page's meaning: abort the upload, or navigate back. A user who is inside an open list and presses Escape to get out of the list loses the page instead.

Take a status list holding, say, Pending and Uploaded, with Uploaded highlighted and the box still reading Pending. Today Enter reaches ListBox_PreviewKeyDown and is forwarded, and nothing in this handler moves Uploaded into the box, so the text stays Pending and the popup stays open. With the new handling the box reads Uploaded, the popup is shut and focus is back in the box. With the same state and Escape instead, today's route is the page's own Escape. Afterwards the box still reads Pending, the popup closes, and the page stays where it is.

The three mouse handlers are the same five lines with different names in them, and the keyboard needs those steps too. Copying them a further three times would leave six places that must agree on what a pick means. I prefer to describe each box, popup and list once, in a small private Dropdown class, and keep the three of them in an array filled right after InitializeComponent, when the named elements exist. FindDropdown then goes from a list box to its group, and both the mouse and the keyboard call CommitSelection.

Another route is to commit in the SelectionChanged handlers, which are already there and empty. That is wrong for a list driven by arrow keys: every step past an entry would rewrite the box, and because the Text bindings go both ways, each step over a voucher type would also change the view model and rebuild the series list. Selection has to stay a highlight, with a separate action to accept it. The note in that handler remains right about selection; only its claim about mouse-up being the sole commit needs correcting.

The order of steps matters when focus returns to the box. Popups open on focus, as the header says, so focusing the box reopens a popup that has just been shut. CloseDropdown therefore focuses the box first and sets IsOpen to false last. The item is also read and written to Text before any focus change, because the box probably filters its list as it gains focus or text, and the selection may not survive that.

Mouse picks keep their present behaviour. They go through the same CommitSelection, but with returnFocus false, so the text is set and the popup closed exactly as now, with no new focus move. The guard is the same condition turned round: a null SelectedItem or a closed popup means nothing happens. I do not want to alter where focus goes after a click as a side effect of a keyboard feature.

Escape needs one exception. An upload can be started with F2 from inside a list, since that key is forwarded, so a popup may well be open while documents are going up. In that state Escape is the way to stop the upload, and it must not be spent on closing a dropdown. HandleDropdownKey checks IsUploading and declines the key when it is true, which sends it on to the page handler as today. It reads the view model through DataContext, in the same spirit as the page handler, whose reliance on DataContext is noted beside the vm field.

Enter with nothing highlighted is the other case worth settling. CommitSelection returns false, the key is not marked as handled, and it is forwarded just as it is now. The popup stays open, which seems better than closing it on a user who has not chosen anything. The same fall-through applies when the popup is closed or a modifier is held: HandleDropdownKey answers false at once, so Shift+Escape, for instance, means what it means today.

Up on the first entry is the natural way back to typing. The rule is SelectedIndex greater than zero: at index 3 the list keeps the key and moves to 2, while at index 0, or at -1 with nothing selected, focus goes to the box. The popup is deliberately not closed here, because the user is probably going back to narrow the list and wants to see it. Tab I leave alone, since accepting and moving on in one key would touch the series validation that the page takes care to suspend at certain moments, and that deserves its own thought.

Two things outside these lines still have to be checked. The markup probably attaches ListBox_PreviewKeyDown to all three lists, as the generic name suggests; any list that lacks it would miss the new keys. The box control may also listen to the list it is given through UpdateListBox. If it already accepts Enter by itself, the page now gets there first and marks the key handled, and the resulting text should be the same.

Nothing changes for whoever opens the page. The main window creates it with the parameterless constructor and hands it to navigation, and that constructor keeps its signature. The new class, array and helper methods are all private, and the handler names the markup depends on stay as they are.

The comments have to follow. The header says that Escape aborts or navigates back, which is no longer the whole story inside an open list, so it should state the list keys and the priority of a running upload. The remark on forwarding should say that the list answers its own keys first.

A UI test should pin down, for each of the three groups, that Enter on a highlighted entry sets the text, closes the popup and leaves focus in the box. It should check that Escape leaves the text untouched and does not navigate, that Escape with IsUploading true still requests the abort, and that Enter with no selection leaves the popup open. Up should be tried at index 0 and at index 1, since that is where the comparison turns. One click on an entry should confirm that the mouse path still sets the text and closes the popup.

@@ -3,9 +3,11 @@
  * popup list, and a document grid where Space toggles selection. The constructor wires theme, view
  * model and bindings. InitializeControls binds each QuaraNex box's Text two-way to a view-model
  * property and rebuilds the Series list whenever VchType changes. Popups open on focus and close
- * on a deferred check, so moving into the list keeps them open. Some handlers briefly raise the
- * view model's _suppressSeriesValidation flag and clear it on a later dispatcher pass. F2 starts
- * the upload; Escape aborts it or navigates back.
+ * on a deferred check, so moving into the list keeps them open. Inside an open list, Enter takes
+ * the selected item, Escape closes the list, and Up on the first item returns to the box. Some
+ * handlers briefly raise the view model's _suppressSeriesValidation flag and clear it on a later
+ * dispatcher pass. F2 starts the upload. Escape aborts a running upload before anything else; with
+ * none running, and outside an open list, it navigates back.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,35 @@
         private frmBulkUploadBusyDocsViewModel vm;
         // Keep a strong reference so the handler can be unsubscribed on unload.
         private EventHandler<Services.PopupEventArgs> _popupRequestedHandler;
+        // The status, voucher type and series groups, so mouse and keyboard share one code path.
+        private readonly Dropdown[] _dropdowns;
+
+        /// <summary>
+        /// One text box together with the popup it opens and the list inside that popup.
+        /// </summary>
+        private sealed class Dropdown
+        {
+            public Dropdown(Controls.QuaraNex box, System.Windows.Controls.Primitives.Popup popup, ListBox list)
+            {
+                Box = box;
+                Popup = popup;
+                List = list;
+            }
+
+            public Controls.QuaraNex Box { get; }
+            public System.Windows.Controls.Primitives.Popup Popup { get; }
+            public ListBox List { get; }
+        }
 
         public frmBulkUploadBusyDocs()
         {
             InitializeComponent();
+            _dropdowns = new[]
+            {
+                new Dropdown(TxtStatus, PopupStatus, LstStatus),
+                new Dropdown(TxtVchType, PopupVchType, LstVchType),
+                new Dropdown(TxtSeries, PopupSeries, LstSeries)
+            };
             Services.ThemeManager.Attach(this);
             Services.ThemeManager.Attach(PopupStatusCard);
             Services.ThemeManager.Attach(PopupVchTypeCard);
@@ -205,7 +232,7 @@
         }
 
         /// <summary>
-        /// Selection alone changes nothing; text is committed only by the mouse-up handler.
+        /// Selection alone changes nothing; text is committed by mouse-up or by Enter in the list.
         /// </summary>
         private void LstStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -214,14 +241,9 @@
 
         private void LstStatus_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Mouse-up commits the pick: the item's ToString becomes the box text, which reaches
-            // the view model through the two-way binding, and the popup closes. Clicks with
-            // nothing selected or the popup closed are ignored.
-            if (LstStatus.SelectedItem != null && PopupStatus.IsOpen)
-            {
-                TxtStatus.Text = LstStatus.SelectedItem.ToString();
-                PopupStatus.IsOpen = false;
-            }
+            // Mouse-up commits the pick and leaves focus alone. Clicks with nothing selected or
+            // the popup closed are ignored.
+            CommitSelection(FindDropdown(LstStatus), returnFocus: false);
         }
 
         // ==================== VOUCHER TYPE ====================
@@ -262,11 +284,7 @@
 
         private void LstVchType_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (LstVchType.SelectedItem != null && PopupVchType.IsOpen)
-            {
-                TxtVchType.Text = LstVchType.SelectedItem.ToString();
-                PopupVchType.IsOpen = false;
-            }
+            CommitSelection(FindDropdown(LstVchType), returnFocus: false);
         }
 
         // ==================== SERIES ====================
@@ -319,11 +337,7 @@
 
         private void LstSeries_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (LstSeries.SelectedItem != null && PopupSeries.IsOpen)
-            {
-                TxtSeries.Text = LstSeries.SelectedItem.ToString();
-                PopupSeries.IsOpen = false;
-            }
+            CommitSelection(FindDropdown(LstSeries), returnFocus: false);
         }
 
         private void GrdDocuments_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -343,9 +357,83 @@
 
         private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Forwarding gives list boxes the page's F2 and Escape handling while one of them has
-            // focus.
+            // An open list answers its own keys first.
+            var dropdown = FindDropdown(sender);
+            if (dropdown != null && HandleDropdownKey(dropdown, e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Forwarding the rest gives list boxes the page's F2 and Escape handling while one of
+            // them has focus.
             frmBulkUploadBusyDocs_KeyDown(sender, e);
+        }
+
+        // ==================== SHARED DROPDOWN HANDLING ====================
+        /// <summary>
+        /// Returns the group that owns the given list box, or null for any other object.
+        /// </summary>
+        private Dropdown FindDropdown(object list)
+        {
+            foreach (var dropdown in _dropdowns)
+            {
+                if (ReferenceEquals(dropdown.List, list)) return dropdown;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a key pressed inside an open list. Returns false when the key is not for the
+        /// list, so the caller can pass it on.
+        /// </summary>
+        private bool HandleDropdownKey(Dropdown dropdown, Key key)
+        {
+            if (!dropdown.Popup.IsOpen || Keyboard.Modifiers != ModifierKeys.None) return false;
+
+            switch (key)
+            {
+                case Key.Enter:
+                    return CommitSelection(dropdown, returnFocus: true);
+
+                case Key.Escape:
+                    // Aborting a running upload matters more than closing a list.
+                    if (DataContext is frmBulkUploadBusyDocsViewModel model && model.IsUploading)
+                        return false;
+                    CloseDropdown(dropdown, returnFocus: true);
+                    return true;
+
+                case Key.Up:
+                    // Above the first item is the box itself. The popup stays open so the user
+                    // can go on typing with the list in view.
+                    if (dropdown.List.SelectedIndex > 0) return false;
+                    dropdown.Box.Focus();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected item's ToString into the box, which reaches the view model through
+        /// the two-way binding, and closes the popup. Returns false, changing nothing, when no
+        /// item is selected or the popup is closed.
+        /// </summary>
+        private static bool CommitSelection(Dropdown dropdown, bool returnFocus)
+        {
+            if (dropdown.List.SelectedItem == null || !dropdown.Popup.IsOpen) return false;
+
+            dropdown.Box.Text = dropdown.List.SelectedItem.ToString();
+            CloseDropdown(dropdown, returnFocus);
+            return true;
+        }
+
+        private static void CloseDropdown(Dropdown dropdown, bool returnFocus)
+        {
+            // Focusing the box opens its popup, so the popup is closed last.
+            if (returnFocus) dropdown.Box.Focus();
+            dropdown.Popup.IsOpen = false;
         }
     }
 }
